Labels can only move their letters today. The effect tags are {shake}, {wave}, {pulse} and {glitch}, plus the font switches {robot} and {fancy}. Nothing can animate colour or transparency. A tag such as {rainbow} is not recognised, so it shows up in the bubble as literal text.

Add three colour effects that work like the motion ones:
- {rainbow} makes hues drift across the letters.
- {fade} makes the text breathe in and out.
- {flicker} makes random letters dim briefly.

They must respect the effect speed setting. They must also go back to normal when effects are disabled.

The component parses brace tags out of the markup in Show. The word inside the braces is passed to Kind. Only "shake", "wave", "pulse" and "glitch" map to an Fx value, and "robot" and "fancy" are handled separately as font switches. Any other word falls through to the literal-append path, so its braces and text stay in the label. For example, "{rainbow}Hi{/rainbow}" today produces the visible string "{rainbow}Hi{/rainbow}", a twenty-one-character label with no effect at all.

Every effect Animate knows touches only geometry. It reads the vertex array of each glyph's mesh, builds an offset and a scale, and writes the four corners back. The colours32 array that TMP keeps next to the vertices is never read or written. So nothing in the tag vocabulary can change hue or alpha, even though the mesh update at the end of Animate already pushes colour data along with positions.

I want three new kinds in the Fx enum, and Kind needs to map their words. With that, the parser in Show accepts them with no further change. It already asks Kind whether a word is an effect, and Begin already turns any Fx into a span that starts at the current visible index and is closed by End or by the end of the text. Closing and nesting work by the word alone, so "{/fade}" finds its opener just as "{/wave}" does. A rejected alternative is adding string checks next to the "robot" and "fancy" test in Show. That would spread the effect list over two places, while the enum route keeps Kind as the single list.

Inside Animate, the loop over spans gains a running alpha multiplier and a rainbow flag beside the existing offset and scale.

Fade multiplies alpha by 0.6 + 0.4·sin(t·3 − i·0.3). That swings between 0.2 and 1.0, with a slight phase lag per character so the breathing rolls along the word. It never goes fully invisible, so the text stays readable. Nested fades multiply, just as nested pulses multiply the scale.

Flicker reuses the glitch machinery. The block that re-rolls glitch every 0.12 time units now also fills a second per-glyph array. About 15% of glyphs get a factor between 0.15 and 0.5 and the rest get 1. Both arrays are resized together whenever the glyph count changes, so the existing length check on glitch covers both. Sharing the tick keeps glitch and flicker in step, which looks deliberate when both are used on the same span, and it avoids a second timer.

Rainbow needs more care. A flat per-glyph hue would band, and a hue tied to the glyph index jumps at spaces. I compute the hue per corner from the corner's x position instead: Mathf.Repeat(x / (240·px) − t·0.5, 1). The gradient therefore runs smoothly across and within letters, one full spectrum spans about 240 pixels at a 36pt font, and it drifts once every two time units. Because t already folds in Plugin.TextEffectSpeed, the drift speed follows the same setting as the other effects. The saturation is 0.7 so the colours stay legible on dark bubbles.

The rainbow replaces the glyph's own RGB but keeps its alpha, so a faded or partially transparent label stays faded. Order matters here. I tint before the quad is scaled and offset, so the hue follows the glyph's resting place and a shaken rainbow letter does not shimmer through colours as it jitters.

px is fontSize / 36 and could be zero for an odd label. The divisor therefore goes through Mathf.Max with a small floor, so the hue never becomes NaN.

The colour work lives in a small helper that takes the glyph's colours32 array, its vertex array and its first vertex index. It runs only when rainbow is set or alpha dropped below one, so labels that use only motion effects skip the colour work. TMP_MeshInfo is a struct, but its vertices and colors32 fields are arrays. Taking the mesh info into a local and writing through its arrays changes the real mesh data, which the existing vertex code already relies on.

Reset comes for free. When Enabled returns false, Tick calls ForceMeshUpdate once and clears moving. That regenerates colours as well as positions, so rainbow and faded glyphs return to the label's normal colour. The comments on moving and on that reset only talk about vertices and glyph positions, so I will reword them to cover colours. Show also resets glitchTick to -1, which forces a fresh flicker roll on new text as it does for glitch.

Some edge cases. Glyphs past maxVisibleCharacters are still skipped, so unrevealed text gets no colour work. Invisible characters such as spaces are skipped through isVisible as before. Rich-text <color> tags inside a rainbow span are overridden, which is the expected result of asking for a rainbow. Sprites inside a span get tinted too, because TMP colours sprite quads through the same array. I accept that as consistent behaviour.

For a concrete case, take "{fade}Hey{/fade}" at t = 0. Today the label reads "{fade}Hey{/fade}" literally. After the change it reads "Hey" with one Fade span from 0 to 3. At t = 0 the first glyph's alpha factor is 0.6 + 0.4·sin(0) = 0.6, so a vertex alpha of 255 becomes 153. The second glyph gets 0.6 + 0.4·sin(−0.3) ≈ 0.48, about 123. For "{rainbow}Hi{/rainbow}" at t = 0 and a 36pt font, a corner at x = 60 gets hue 0.25, a yellow-green, and a corner at x = −60 gets hue 0.75, a violet.

Tests should pin a few behaviours:
- Kind maps "rainbow", "fade" and "flicker" to effects.
- Show strips those tags from the text and records spans with the right start and end in visible characters.
- An unclosed {flicker} runs to the end of the text.
- Existing cases like "{wave}" keep their spans.

The tests reach the type by reflection, so the private enum names matter to them. I keep the existing four values first and in order so any ordinal-based checks still hold.

The class summary also has to list the new tags. It is the only place that documents the vocabulary, and it currently says the effects only move glyph vertices.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Animated label text: {shake} {wave} {pulse} {glitch} move glyph vertices each frame,
-    /// {robot} {fancy} switch the span's font. Also reveals the text a few characters at a time.
+    /// {rainbow} {fade} {flicker} recolour them, {robot} {fancy} switch the span's font.
+    /// Also reveals the text a few characters at a time.
     /// </summary>
     internal class TextFx : MonoBehaviour
     {
-        private enum Fx { Shake, Wave, Pulse, Glitch }
+        private enum Fx { Shake, Wave, Pulse, Glitch, Rainbow, Fade, Flicker }
 
         // Start and End are visible character indices, End exclusive.
         private struct Span { public Fx Kind; public int Start, End; }
@@ -28,8 +29,9 @@
         private TextMeshProUGUI label;
         private readonly List<Span> spans = new List<Span>();
         private float reveal, t;
-        private bool moving;          // vertices were moved and need a reset when disabled
+        private bool moving;          // vertices or colours were changed and need a reset when disabled
         private float[] glitch = new float[0];
+        private float[] dim = new float[0];   // flicker's alpha factor per glyph, rolled with glitch
         private int glitchTick = -1;
 
         public Func<bool> Enabled;
@@ -124,7 +126,8 @@
 
         private static Fx? Kind(string word) => word switch
         {
-            "shake" => Fx.Shake, "wave" => Fx.Wave, "pulse" => Fx.Pulse, "glitch" => Fx.Glitch, _ => null
+            "shake" => Fx.Shake, "wave" => Fx.Wave, "pulse" => Fx.Pulse, "glitch" => Fx.Glitch,
+            "rainbow" => Fx.Rainbow, "fade" => Fx.Fade, "flicker" => Fx.Flicker, _ => null
         };
 
         // Index of the '>' closing a tag that starts at i, or -1 when it isn't a tag.
@@ -186,7 +189,7 @@
             if (spans.Count == 0) return;
             if (Enabled != null && !Enabled())
             {
-                // Put the glyphs back once, then leave them alone.
+                // Put the glyphs and their colours back once, then leave them alone.
                 if (moving) { label.ForceMeshUpdate(); moving = false; }
                 return;
             }
@@ -201,25 +204,30 @@
             int count = info.characterCount;
             float px = label.fontSize / 36f;   // effect sizes are in pixels at a 36pt font
 
-            // Glitch re-rolls which glyphs jump every 0.12 time units.
+            // Glitch re-rolls which glyphs jump, and flicker which glyphs dim, every 0.12 time units.
             int tick = Mathf.FloorToInt(t / 0.12f);
             if (tick != glitchTick || glitch.Length != count)
             {
                 glitchTick = tick;
-                if (glitch.Length != count) glitch = new float[count];
+                if (glitch.Length != count) { glitch = new float[count]; dim = new float[count]; }
                 for (int i = 0; i < count; i++)
+                {
                     glitch[i] = rng.NextDouble() < 0.12 ? (rng.Next(2) == 0 ? -1f : 1f) * (2f + 3f * (float)rng.NextDouble()) * px : 0f;
+                    dim[i] = rng.NextDouble() < 0.15 ? 0.15f + 0.35f * (float)rng.NextDouble() : 1f;
+                }
             }
 
             for (int i = 0; i < count && i < label.maxVisibleCharacters; i++)
             {
                 var ci = info.characterInfo[i];
                 if (!ci.isVisible) continue;
-                var v = info.meshInfo[ci.materialReferenceIndex].vertices;
+                var mesh = info.meshInfo[ci.materialReferenceIndex];
+                var v = mesh.vertices;
                 int k = ci.vertexIndex;
 
                 var offset = Vector3.zero;
-                float scale = 1f;
+                float scale = 1f, alpha = 1f;
+                bool rainbow = false;
                 foreach (var sp in spans)
                 {
                     if (i < sp.Start || i >= sp.End) continue;
@@ -229,8 +237,14 @@
                         case Fx.Wave: offset.y += Mathf.Sin(t * 6f + i * 0.55f) * 4f * px; break;
                         case Fx.Pulse: scale *= 1f + 0.08f * Mathf.Sin(t * 4f); break;
                         case Fx.Glitch: offset.x += glitch[i]; break;
+                        case Fx.Rainbow: rainbow = true; break;
+                        case Fx.Fade: alpha *= 0.6f + 0.4f * Mathf.Sin(t * 3f - i * 0.3f); break;
+                        case Fx.Flicker: alpha *= dim[i]; break;
                     }
                 }
+
+                // Colours first, so the rainbow follows the glyph's resting place, not its shaken one.
+                if (rainbow || alpha < 1f) Tint(mesh.colors32, v, k, rainbow, alpha, px);
 
                 // Scale the quad about its centre, then move it.
                 var centre = (v[k] + v[k + 2]) * 0.5f;
@@ -239,6 +253,27 @@
             label.UpdateVertexData();
         }
 
+        // Recolours one glyph quad. Rainbow takes each corner's hue from its x position, so the
+        // colours run smoothly across the text and drift over time, and keeps the glyph's alpha;
+        // alpha then multiplies whatever the glyph had.
+        private void Tint(Color32[] colours, Vector3[] v, int k, bool rainbow, float alpha, float px)
+        {
+            float span = 240f * Mathf.Max(px, 0.01f);   // pixels per full hue cycle
+            byte a = 0;
+            for (int j = k; j < k + 4; j++)
+            {
+                var c = colours[j];
+                if (rainbow)
+                {
+                    a = c.a;
+                    c = Color.HSVToRGB(Mathf.Repeat(v[j].x / span - t * 0.5f, 1f), 0.7f, 1f);
+                    c.a = a;
+                }
+                c.a = (byte)Mathf.RoundToInt(c.a * Mathf.Clamp01(alpha));
+                colours[j] = c;
+            }
+        }
+
         private static float Jitter() => (float)rng.NextDouble() * 2f - 1f;
     }
 }
